When a sensor fails to show up, or disappears, the trace output does not say why. A known device or saved host that does not resolve is passed over silently, as is a saved host whose device type is not a sensor. A sensor that cannot be created because a file is missing leaves no sign, and an exception thrown by a removal subscriber vanishes. Devices are also added and removed without a reason. Please have the trace explain each of these outcomes and identify the device or address concerned. Which sensors are found, dropped and announced must stay the same.

The connection manager makes a series of small decisions about each device, and several of them end in silence. A lookup returns null and the code moves on, a type falls outside a range and the host is skipped, an exception is caught and dropped. For the user, all of these look the same: the sensor is not there. I want the trace to tell them apart without changing any of the decisions.

The first case is the known device in RefreshDeviceList. Today the result of listener_.Resolve overwrites known, so by the time the null check runs, the address that was asked for is gone. This matters in practice, because the program's connect routine builds a device holding nothing but an ip entry and passes it here while waiting for DeviceArrived. If nobody answers, that address is the one useful fact. I hold the answer in a separate local, trace the requested IPAddress when the answer is null, and then assign it to known, so the check that follows sees exactly the value it sees now.

Saved hosts have the same gap, with two causes instead of one. The condition accepts a response only if it is not null and its type lies from 0x600 to 0x6FF inclusive, and everything else falls through. A host that is switched off and a host that answers as some other kind of equipment need different remedies, so I give them separate branches. The condition itself stays as written, and the new branches only run where nothing happened before.

Take a saved host that answers with type 0x700. Under the present lines the comparison with 0x6FF fails, newSaved does not receive it, and nothing is written. Under the new lines it is still left out, but the trace says that it is skipping a saved host because type 0x700 is not a sensor, followed by its MAC, host name and IP. A host with type 0x600 or 0x6FF still goes into newSaved and produces no extra line from this loop.

Then there are the two catch blocks. In AddSensor, a FileNotFoundException is caught, a talk object is disposed if there is one, and the exception is discarded. The missing file is probably an installation problem, and the exception is the only thing that names it. I keep the narrow exception type and the dispose call, and then trace the device and the full exception text. I would not widen the catch, since that would hide failures that surface today.

The other catch surrounds the DeviceRemoved call and swallows every exception. The swallowing is reasonable, because a faulty subscriber should not prevent the internal clean-up that comes after it, so I leave that behaviour alone and say so in a comment. What is wrong is that the subscriber's author never learns of the fault. If a handler throws InvalidOperationException, the present code shows nothing; afterwards the trace names the device and prints the exception with its stack, and control continues to the map removal just as before.

For removals, the reason is known only at the place that decides, not in RemoveDevice, which merely receives a device. I could pass a reason down as a parameter, but additions need a reason as well, and AddSensor is internal and has an event-handler signature that I would rather not disturb. Tracing next to each decision keeps both methods as they are. In RefreshDeviceInfo, a null response means that the device does not answer, and a removal with a response present means that its settings changed.

In the merge step the reason can be derived from the two collections already at hand. A key in both toRemove and toAdd is a device being replaced because its settings changed. A key only in toRemove is no longer listed. A key only in toAdd is either new or a host that has no sensor yet, and I word that line to cover both cases instead of claiming more than the collections can tell. To test the keys I walk the pairs and not just the values, which visits the same devices in the same order, with removals still ahead of additions.

The end of a refresh gets one summary line besides a line per dropped device. With three current hosts of which one was not seen, the present code calls RemoveDevice once and gives no reason. The new code first writes that the refresh finished and is removing 1 of 3 hosts, then identifies that one, then calls RemoveDevice for it. When every host was seen the summary reads 0 of 3, which is worth having because it shows that the scan did complete.

Six of the methods need to identify a device, so I put the formatting in one private helper. It prints the MAC because that is the key used for tracking, and the host name and IP because those are what a person recognises. A null host name simply prints as blank. The outcome text is passed as an argument and not as part of the format string, so braces in it can do no harm. Exceptions go on a line of their own, since a stack trace in the middle of the identity would be hard to read.

I write through Tracer.WriteLine, which this class already uses, with no new event or property for callers to handle. The extra volume is modest: one line per device addition or removal, one per refresh, and one per failed lookup. A host that keeps failing will repeat its lines, which I find acceptable, as that repetition is itself a clue.

A test should pin the behaviour first: a throwing DeviceRemoved subscriber still does not stop the removal, an unresolved known device still lets the refresh go ahead, and saved hosts at 0x600 and 0x6FF are kept while 0x5FF and 0x700 are not. If the trace output can be captured, which still has to be checked, it should also assert that each silent case now yields a line carrying the right address or MAC, and that a changed device is reported as changed on both its removal and its addition.

@@ -102,7 +102,14 @@
             Dictionary<string, CnxCogNamerDevice> additional = null;
             if (known != null)
             {
-                known = listener_.Resolve(known.IPAddress);
+                CnxCogNamerDevice resolved = listener_.Resolve(known.IPAddress);
+                if (resolved == null)
+                {
+                    Tracer.WriteLine(string.Format(
+                        "ENetSensorConnectionManager known device {0} did not resolve",
+                        known.IPAddress));
+                }
+                known = resolved;
                 if (known != null)
                 {
                     additional = new Dictionary<string, CnxCogNamerDevice>();
@@ -204,10 +211,16 @@
             }
             if (removeDevice)
             {
+                traceDevice(response == null
+                    ? "removing device, it does not answer"
+                    : "removing device, its network settings changed", m);
                 RemoveDevice(m);
             }
             if (addDevice)
             {
+                traceDevice(removeDevice
+                    ? "adding device, its network settings changed"
+                    : "adding device, it is new", response);
                 AddSensor(this, new DataEventArgs<CnxCogNamerDevice>(response));
             }
         }
@@ -272,13 +285,19 @@
                 }
             }
             // Fire off removes and adds.
-            foreach (CnxCogNamerDevice dev in toRemove.Values)
-            {
-                RemoveDevice(dev);
-            }
-            foreach (CnxCogNamerDevice dev in toAdd.Values)
-            {
-                AddSensor(this, new DataEventArgs<CnxCogNamerDevice>(dev));
+            foreach (KeyValuePair<string, CnxCogNamerDevice> pair in toRemove)
+            {
+                traceDevice(toAdd.ContainsKey(pair.Key)
+                    ? "removing device, its network settings changed"
+                    : "removing device, it is no longer listed", pair.Value);
+                RemoveDevice(pair.Value);
+            }
+            foreach (KeyValuePair<string, CnxCogNamerDevice> pair in toAdd)
+            {
+                traceDevice(toRemove.ContainsKey(pair.Key)
+                    ? "adding device, its network settings changed"
+                    : "adding device, it is new or has no sensor yet", pair.Value);
+                AddSensor(this, new DataEventArgs<CnxCogNamerDevice>(pair.Value));
             }
         }
 
@@ -299,10 +318,27 @@
                 }
                 refreshed_ = null;
             }
+            Tracer.WriteLine(string.Format(
+                "ENetSensorConnectionManager refresh finished, removing {0} of {1} hosts",
+                removeThese.Count, curCopy.Count));
             foreach (CnxCogNamerDevice dev in removeThese)
             {
+                traceDevice("removing device, it was not seen during the refresh", dev);
                 RemoveDevice(dev);
             }
+        }
+
+        /// <summary>
+        /// Traces what was decided about a device, together with the
+        /// attributes needed to recognize it on the network.
+        /// </summary>
+        /// <param name="outcome">What is being done and why</param>
+        /// <param name="dev">Device concerned</param>
+        private static void traceDevice(string outcome, CnxCogNamerDevice dev)
+        {
+            Tracer.WriteLine(string.Format(
+                "ENetSensorConnectionManager {0}: mac={1}, host={2}, ip={3}",
+                outcome, dev.MacAddress, dev.HostName, dev.IPAddress));
         }
 
         private void refreshSavedDevices()
@@ -317,6 +353,18 @@
                     && (int)response.Type <= 0x6FF)
                 {
                     newSaved[response.MacAddress]  = response;
+                }
+                else if (response == null)
+                {
+                    Tracer.WriteLine(string.Format(
+                        "ENetSensorConnectionManager saved host {0} did not resolve",
+                        h.Address));
+                }
+                else
+                {
+                    traceDevice(string.Format(
+                        "skipping saved host, type 0x{0:X} is not a sensor",
+                        (int)response.Type), response);
                 }
             }
             lock (saved_)
@@ -413,9 +461,11 @@
                         deviceSensorMap_[dev.MacAddress] = talk;
                         addSucceeded = true;
                     }
-                    catch (System.IO.FileNotFoundException)
+                    catch (System.IO.FileNotFoundException ex)
                     {
                         if (talk != null) talk.Dispose();
+                        traceDevice("sensor not created, a file is missing", dev);
+                        Tracer.WriteLine(ex.ToString());
 					}
                 }
             }
@@ -460,7 +510,13 @@
                 if (DeviceRemoved != null)
                 {
                     try { DeviceRemoved(null, new DataEventArgs<ISensor>(removed)); }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // A failing receiver must not stop the removal, but
+                        // its author needs to hear about it.
+                        traceDevice("DeviceRemoved receiver failed", removed.Device);
+                        Tracer.WriteLine(ex.ToString());
+                    }
                 }
 
                 // Handle internal mapping removal of device
